The alliance level-up panel handles the moments around a level-up badly. The button stays usable after a click, so an impatient player can send the request several times. Reaching level 5 closes the panel at once, without the transition every other level gets. The panel also re-enables UI input on almost every frame, overriding any other part of the game that wants it off, yet can leave input off if destroyed during a transition.

Wanted: one request at a time, with the button usable again after ten seconds without a result; the transition for level 5 too, before message 220 and closing; input restored once per opening and once per transition, including on destruction.

The panel has no notion of where it is in a level-up. All it keeps is mClickStartTime, which starts at 0, and mClickEndTime, which is 2 seconds. OnUpdate subtracts the first from the game clock on every frame and, whenever more than 2 seconds have passed, hides GoLevelFrame and calls EnableUI. Everything I want to fix follows from that missing state, so I treat it as one rework of the flow.

The per-frame EnableUI is the least obvious of the faults. With the game clock at 30 and no level-up done, the difference is 30, which is above 2, so the frame is hidden and input enabled on that update and on each one after it. Anything else that disables input while this panel is open loses it again on the panel's next update. Only the 2 seconds after a transition begins, and the first 2 seconds of the game clock, are exempt.

The click handler has the opposite gap: it sends the level-up operation and changes nothing on the panel. The button is set only in FillData, from the honor comparison, so it stays usable while the request is on its way. Two quick clicks send two operations. Whether the second is refused is decided elsewhere, and I would rather the panel not ask twice.

The last level is treated differently from the rest. When a result arrives with level 5, OnDataChange shows message 220, hides the panel and enables input immediately, and the branch that turns GoLevelFrame on is skipped. So the biggest step has no celebration. The same three calls stand in FillData for a current level of 5 or more, and the change handler has just started a query meant to refresh the alliance, so the message can come twice for one level-up.

I give the panel four phases: opening, idle, waiting for a result, and transition. A couple of extra booleans next to the old timer would also work, but they allow combinations that mean nothing, such as waiting and in transition together. With one phase and one start time, OnUpdate only has to ask which phase it is in and whether that phase has run out.

The opening phase exists because the present first update does something useful by accident: it hides the frame, which may well be active in the prefab, and enables input, which whoever opens the panel may have disabled. I keep that effect but do it once. The first update now does it without the 2 second comparison, which only matters if the panel opens in the first two seconds of the game clock. I leave the button alone at this point, because the alliance data may not have arrived.

A click now moves the panel to the waiting phase before the operation is sent. The order matters: if the data layer answers inside the send call, the result must find the panel waiting and move it on to the transition, not have that transition overwritten by a late assignment. While waiting, the button is disabled. A query result that redraws the panel in the meantime must not enable it again, so FillData only records whether the honor suffices, and one small method combines that with the phase.

Waiting needs a way out. A refused or lost request probably produces no level-up result here, and a button disabled for good would be worse than one that can be pressed twice. After 10 seconds the panel returns to idle and the button follows the honor check again. A result that arrives later is still handled, because the change handler does not require the waiting phase. That also covers a level-up started by another member, which gets its transition as it does now.

For the last level, the transition starts in every case and the panel remembers that it should close afterwards. Take a result of level 5 at clock 30. Under the present lines the panel is hidden at once and the frame never appears. Under the new ones the frame goes up and input goes off at 30, and on the first update past 32 the frame is hidden, message 220 appears, the panel closes and input returns. A result of level 3 at 30 still shows the frame until just past 32, and the panel stays open.

The transition must begin before the fresh query is sent, again because the answer may come straight back. FillData, finding level 5 during a transition, then only notes that the panel should close and returns, leaving the labels on the step from level 4 to level 5. Outside a transition it closes immediately, as it does today for an alliance already at the top. One loose end remains: a query answered more than 2 seconds later, on a panel that is hidden but still alive, could show the message again. That is no worse than the present behaviour.

Input calls should balance. Today a stray DisableUI is repaired by the endless EnableUI; once that stops, a second result during a running transition must not disable input twice, in case those calls are counted. So the frame and DisableUI are applied only on entering the transition, while the clock restarts for each result, as it does now. Destroy needs care for the same reason: a panel destroyed in mid-transition gets no further update of its own, so it enables input itself in that phase.

When the honor list has no entry for the current level, FillData leaves the label and the button as they were, and I want that kept. The remembered honor result therefore starts as true and is changed only where a comparison is made. If a player clicks before any comparison, the button is disabled while waiting and comes back after the timeout, which is right since it was usable to begin with. All of this state except the start time, which the opening phase does not use, is set in IntialValues, so a panel initialised again after Destroy starts clean.

The one thing I would check outside this class is that HidePanel is safe to call from OnUpdate, since until now it is reached from data callbacks here. If hiding destroys the panel on the spot, the frame and phase have to be settled first, so the close comes last and touches no widgets afterwards. The panel's registration under LJUIGlobal.IdAllianceLevelUp uses its type and id, and neither changes; nor do its public members.

Tests already wait for LJUILabelLevel1 to read LV1 within a limit of 10, and that drawing path is the same. New cases should pin down that two clicks in a row send one operation, that the button returns after the timeout with enough honor and stays disabled without it, that level 5 shows the frame before the panel closes with a single message, that input disabled by someone else on an idle panel stays disabled, and that destroying the panel in mid-transition gives input back.

@@ -3,9 +3,9 @@
  * level, and a science info line, and sends the level-up request from its button. IntialValues
  * caches the widgets, hooks up the button, asks the data layer for the alliance record and the
  * master config, and registers for alliance changes. OnDataQuery stores whichever result arrives
- * and draws the panel once both are held. A level-up result starts a new query and then either
- * closes the panel, at level 5 or more, or shows a transition frame that OnUpdate hides after
- * mClickEndTime seconds.
+ * and draws the panel once both are held. A click on the button disables it until a result comes
+ * or REQUEST_TIMEOUT seconds pass. A level-up result starts a new query and shows a transition
+ * frame, which OnUpdate hides after TRANSITION_TIME seconds; at MAX_LEVEL the panel then closes.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -35,9 +35,29 @@
 		
 		public GameObject GoLevelFrame;
 		
+		enum LevelUpPhase
+		{
+			Opening,	// until the first OnUpdate
+			Idle,
+			Waiting,	// request sent, no result yet
+			Transition	// frame shown, input disabled
+		}
+		
+		const int MAX_LEVEL = 5;
+		const float REQUEST_TIMEOUT = 10.0f;
+		
 		// 过渡显示
-		float mClickStartTime = 0.0f;
-		float mClickEndTime = 2.0f;
+		const float TRANSITION_TIME = 2.0f;
+		
+		LevelUpPhase mPhase;
+		float mPhaseStartTime;
+		
+		// Set while the transition for reaching MAX_LEVEL is running.
+		bool mCloseAfterTransition;
+		
+		// Result of the last honor check. It starts as true, so that the button is not held back
+		// before there is anything to compare.
+		bool mHonorEnough;
 
         public LJUIPanelAllianceLvUp(int id) : base(id)
         {
@@ -53,6 +73,11 @@
 
 			// 升级成功后过渡效果
 			GoLevelFrame = FindChild("Tx_Ui_GetNewHero 1", cachedTransform, false).gameObject;
+
+			// Set before the queries below, whose results may already draw the panel.
+			mPhase = LevelUpPhase.Opening;
+			mCloseAfterTransition = false;
+			mHonorEnough = true;
 
             _btnLevelUp.AddMsgHandler(OnClickBtnLevelUp);
 
@@ -82,26 +107,16 @@
                     {
                         LJDtAlliance.OPAllianceLevelUpRes levelUp = param as LJDtAlliance.OPAllianceLevelUpRes;
 						
+						// The transition begins before the query, so that a FillData run by the
+						// query result already sees it and does not close the panel early.
+						BeginTransition(levelUp.level >= MAX_LEVEL);
+						
 						// Querying again refreshes _alliance, so FillData redraws with the new
 						// level.
 						LJMsgDtQuery queryDtAlliance = new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, OnDataQuery,
                 			new LJDtAlliance.QPAllianceAfter());
            			 	LJGame.Instance.SendMessage(this, MsgTarget.Data, queryDtAlliance);
 						
-						if(levelUp.level >= 5)
-						{
-							LJUIUtils.Instance.ShowUIErrorInfo(220,string.Empty);
-							LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceLevelUp);
-						    LJUIUtils.Instance.EnableUI();
-						}
-						else
-						{
-							// Input stays disabled until OnUpdate sees that the transition time
-							// has passed.
-							mClickStartTime = Time.time;
-							UIUtils.SetActive(GoLevelFrame, true);
-							LJUIUtils.Instance.DisableUI();
-						}
                     }
                 }
             }
@@ -127,6 +142,43 @@
 			}
         }
 
+		private void SetPhase(LevelUpPhase phase)
+		{
+			mPhase = phase;
+			mPhaseStartTime = Time.time;
+			RefreshButton();
+		}
+		
+		private void RefreshButton()
+		{
+			bool running = mPhase == LevelUpPhase.Waiting || mPhase == LevelUpPhase.Transition;
+			_btnLevelUp.SetEnable(mHonorEnough && !running);
+		}
+		
+		private void BeginTransition(bool reachedMaxLevel)
+		{
+			if (reachedMaxLevel)
+			{
+				mCloseAfterTransition = true;
+			}
+			
+			// A second result during a transition only restarts the clock, so that DisableUI is
+			// matched by one EnableUI.
+			if (mPhase != LevelUpPhase.Transition)
+			{
+				UIUtils.SetActive(GoLevelFrame, true);
+				LJUIUtils.Instance.DisableUI();
+			}
+			SetPhase(LevelUpPhase.Transition);
+		}
+		
+		private void CloseAtMaxLevel()
+		{
+			LJUIUtils.Instance.ShowUIErrorInfo(220,string.Empty);
+			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceLevelUp);
+			LJUIUtils.Instance.EnableUI();
+		}
+
         public override bool SetData(LJUIData data)
         {
             // FillData runs only for this data type; true is returned in all cases.
@@ -143,13 +195,18 @@
 			// For example, current level 2 shows "LV2" and "LV3".
 			int levelAfter = levelCur + 1;
 			
-			// At level 5 or more the panel shows message 220, hides itself, re-enables UI and
-			// draws nothing.
-			if(levelCur >= 5)
-			{
-				LJUIUtils.Instance.ShowUIErrorInfo(220,string.Empty);
-				LJUIUtils.Instance.HidePanel(LJUIGlobal.IdAllianceLevelUp);
-				LJUIUtils.Instance.EnableUI();
+			// At MAX_LEVEL or more nothing is drawn and the panel closes with message 220, but a
+			// running transition is allowed to finish first.
+			if(levelCur >= MAX_LEVEL)
+			{
+				if (mPhase == LevelUpPhase.Transition)
+				{
+					mCloseAfterTransition = true;
+				}
+				else
+				{
+					CloseAtMaxLevel();
+				}
 				return;
 			}
 			
@@ -166,7 +223,7 @@
                 {
                     _lableHonor.SetText(string.Format("{0} / {1}", _alliance.AllinanceHonour,
                         _AllianceMasterTab.AllianceLevelupHonor[levelCur]));
-                    _btnLevelUp.SetEnable(false);
+                    mHonorEnough = false;
                 }
                 else
                 {
@@ -180,9 +237,9 @@
                     {
                         _lableHonor.SetText("[00ff00] " + _alliance.AllinanceHonour + " [-] / " + _AllianceMasterTab.AllianceLevelupHonor[levelCur]);
                     }
-                    _btnLevelUp.SetEnable(true);
+                    mHonorEnough = true;
                 }
-                
+                RefreshButton();
             }
 			
 			// The localized text is filled in with the next level as its only argument.
@@ -208,6 +265,13 @@
             _AllianceMasterTab = null;
             _alliance = null;
 			
+			// No OnUpdate will end a transition that is still running, so input is given back here.
+			if (mPhase == LevelUpPhase.Transition)
+			{
+				LJUIUtils.Instance.EnableUI();
+			}
+			mPhase = LevelUpPhase.Idle;
+			
 			GoLevelFrame = null;
 
             // This matches the registration in IntialValues and must come before base.Destroy.
@@ -219,6 +283,9 @@
 		
 		private void OnClickBtnLevelUp(object obj)
 		{
+			// The phase changes before the send, in case the result comes back at once.
+			SetPhase(LevelUpPhase.Waiting);
+			
 			// The panel reacts to the outcome of this operation in OnDataChange.
 			LJMsgDtOperation opAllianceLevelUp = new LJMsgDtOperation(LJDataGlobal.IdDtAlliance,
                 		new LJDtAlliance.OPAllianceLevelUp());
@@ -227,15 +294,35 @@
 		
 		public override void OnUpdate()
 		{
-			// mClickStartTime starts at 0, so this check runs every frame. Once more than 2
-			// seconds have passed since the last transition began, each frame hides the frame and
-			// re-enables UI.
-			float oldTime = Time.time - mClickStartTime;
-			if(oldTime > mClickEndTime)
+			float phaseTime = Time.time - mPhaseStartTime;
+			if (mPhase == LevelUpPhase.Opening)
+			{
+				// Once per opening. The button is left alone, since the data may still be on
+				// its way.
+				mPhase = LevelUpPhase.Idle;
+				UIUtils.SetActive(GoLevelFrame, false);
+				LJUIUtils.Instance.EnableUI();
+			}
+			else if (mPhase == LevelUpPhase.Waiting && phaseTime > REQUEST_TIMEOUT)
+			{
+				// No result came, so the player may try again.
+				SetPhase(LevelUpPhase.Idle);
+			}
+			else if (mPhase == LevelUpPhase.Transition && phaseTime > TRANSITION_TIME)
 			{
 				// 显示结束,重置
 				UIUtils.SetActive(GoLevelFrame, false);
-				LJUIUtils.Instance.EnableUI();
+				SetPhase(LevelUpPhase.Idle);
+				if (mCloseAfterTransition)
+				{
+					// Closing comes last, as it may destroy the panel.
+					mCloseAfterTransition = false;
+					CloseAtMaxLevel();
+				}
+				else
+				{
+					LJUIUtils.Instance.EnableUI();
+				}
 			}
 		}
     }
